Brush strokes handle bad geometry poorly. If front-face filtering leaves no vertices, the brush still deforms, from a NaN centre. A vertex without neighbours gets a NaN average, and one NaN normal spoils the averaged normal. A hit list that doesn't fit the mesh fails with a bare index error after some smoothed positions are overwritten.

Strokes with nothing to move should do nothing, isolated vertices should average to their own position, and undefined centroids or normals should come back as Unset. Mismatched vertex lists, undersized average lists and averaging before any stroke should fail early with errors saying what is wrong.

The trouble here comes in two forms. In one, the arithmetic has no answer and the code returns NaN as if it were a result. In the other, the input doesn't fit the mesh and the runtime's own exception ends the work at whatever index it had reached. The first is worse, because NaN raises nothing: a brush that blends towards a NaN average writes NaN into a vertex, and every later average that reads that vertex is spoiled too.

The most ordinary route to NaN is in `BeginStroke`. When `frontFacingOnly` is set, the filtered list replaces `affectedIndices`, and nothing stops it from being empty, for instance when every hit vertex faces away. `Deform` is then called regardless. The flatten brush takes `ComputeCentroid(affectedIndices)` and `ComputeAverageNormal(affectedIndices)`, so it would be handed a centroid of zero divided by zero. A stroke with no vertices has nothing to deform, so the base class should stop there instead of leaving each brush to notice.

I put that stop after the snapshot and after the copy of fixed vertices, not at the top. Both deliberately work on the unfiltered hit list, and a stroke whose hits are all filtered away still has hits to record and copy. Keeping their order and input means history receives what it receives now for any list that fits. The only difference is that `Deform` isn't called for an empty list. It still has to be checked that no brush uses that call for something else, such as a redraw, but that seems unlikely given its arguments are a strength, a radius and a centre.

`ComputeCentroid` still needs its own answer for an empty list, since a brush can pass it any list it builds. `ComputeAverageNormal` already sets the convention: a sum with no direction is reported as `Vector3d.Unset`. Returning `Point3d.Unset` follows it. Throwing would be harsher than its sibling for the same input, and the origin would be a plausible but wrong point that a flatten could pull vertices towards. Unset isn't safe to do arithmetic with either, but a caller can compare against it, whereas NaN never equals anything, itself included.

The normal helper has a hole in the same convention. It tests `length == 0.0`, and NaN fails that test. Take two normals, (0, 0, 1) and one whose components are NaN, as a degenerate face might produce. The sums are NaN, the square root is NaN, the comparison is false, and the method returns a vector of NaN components. An infinite component is no better: the length is infinite, its reciprocal is zero, and infinity times zero is NaN again. With the wider test both cases return `Vector3d.Unset`.

I considered skipping the bad normals and averaging the rest. That would give a usable direction more often, but it would also hide a broken mesh and quietly change what the average means. Reporting that there is no average uses an outcome the method already has, and finite normals give exactly the result they give now unless they cancel, which was already Unset.

In `ComputeNeighborAverages` the gap is the isolated vertex. Suppose its adjacency range is start 12, count 0. The final loop never runs, the sums stay at zero, `n` becomes 0, and each component is `0f / 0`, which is NaN. If that vertex sits at (1, 2, 3), the new result is (1, 2, 3). For a smoothing brush, the average of nothing should mean "stay where you are", and the vertex's own position says that without the caller needing a special case.

A boundary vertex with no neighbours takes the same path. Its boundary count is below two, the sums are reset, and it falls through to the ordinary average, so one check at the end covers both. Leaving the slot untouched would be the other option, but then the result would depend on whatever the caller used to presize the list, and zeros there would drag the vertex to the origin.

Then there are the lists that don't fit. Say the position and visit-mark arrays cover 10 vertices and the hit list holds 4 and 12, as could happen if the hits were taken before the mesh changed. At present `SaveSnapshot` is called with that list first. `CopyFixedVertices` then handles vertex 4, overwriting its smoothed position if it is outside the active group, and fails at `groups[12]` with an `IndexOutOfRangeException` that names neither the vertex nor the array. With the new check, `BeginStroke` throws before the snapshot and before `affectedIndices` is replaced. The message says vertex 12 has no position and that the mesh holds that data for 10 vertices only.

`CopyFixedVertices` is public and also uses two other arrays, so it needs its own protection. It checks the visit marks for the whole list, gathers the vertices outside the active group, checks those against both position arrays, and only then writes. I check the smoothed array for the gathered vertices only, because active-group vertices never touch it today and a list made up entirely of them should keep working. A mismatch in marks or smoothed positions is still found after the snapshot has been saved, but no smoothed value has changed by then.

One small private check serves all these places. It takes the array and the number of elements per vertex, because the data differs: three for positions, two for adjacency ranges, one for marks and flags. It compares whole vertices against the array length instead of multiplying the index, so a very large `uint` can't wrap round into range. An empty list always passes, even against a missing array, and a missing array otherwise counts as covering no vertices. I'm not extending it to the normals or to the entries of the neighbour list; those would point to inconsistent mesh data rather than a stale stroke.

For the exception type I choose `InvalidOperationException`, since the fault is that the vertex list and the mesh are out of step. That does replace the index exception, so any handler catching that type by name would need to change; I know of none in the tool that starts strokes. The undersized `averages` list keeps `ArgumentOutOfRangeException`, which is what the list's own setter raises today, but it now comes before any slot is filled and states the required and actual sizes. Calling the averaging before any stroke gives an `InvalidOperationException` in place of a null reference.

The cost is a few extra passes over the hit list and one temporary list per stroke, all linear and small beside the neighbour sums. For well-formed input the averages are computed by the same expressions on the same values, so the brushes should feel no different.

Tests should pin down that a fully filtered stroke saves its snapshot and never reaches `Deform`; that an isolated vertex averages to its own position, with and without the boundary flag; and that an empty centroid and a NaN normal both give Unset. They should also confirm that a list of 4 and 12 on a ten-vertex mesh throws with 12 in the message, leaves the smoothed position of 4 alone and records no history. Finally, two affected vertices should be accepted with six average slots and refused with five.

@@ -3,8 +3,8 @@
  * target.host.surfaces, with three floats per vertex. BeginStroke is the entry point: it takes the
  * hit vertex indices from the snapper and saves them to the history. It then copies current
  * positions into the smoothed-position array for vertices outside the active group and optionally
- * drops back-facing vertices. Finally it passes pressure times Strength, the snapper offset and
- * the probe point to the subclass's Deform. The helpers average normals, positions and one-ring
+ * drops back-facing vertices. If any are left, it passes pressure times Strength, the snapper offset
+ * and the probe point to the subclass's Deform. The helpers average normals, positions and one-ring
  * neighbours over index lists so subclasses can build deformations from them.
  */
 using Rhino.Geometry;
@@ -67,19 +67,29 @@
         	float[] vertices = target.host.surfaces.GetSmoothedPositions();
         	uint[] groups = target.host.surfaces.GetVisitMarks();
             int activeGroup = target.settings.ActiveGroup;
-            int count = indices.Count;
-            for (int i = 0; i < count; i++)
+            // Everything is checked before the first write, so a list that does not fit the mesh
+            // leaves the smoothed positions untouched.
+            RequireVerticesInRange(indices, groups, 1, "visit mark");
+            List<uint> fixedVertices = new List<uint>();
+            for (int i = 0; i < indices.Count; i++)
             {
                 uint vertex = indices[i];
                 if ((groups[vertex]) != activeGroup)
                 {
-                    // Each vertex owns three consecutive floats, so vertex 5 occupies entries 15,
-                    // 16 and 17.
-                    uint offset = vertex * 3;
-                    vertices[offset] = verticesTargetFinal[offset];
-                    vertices[offset + 1] = verticesTargetFinal[offset + 1];
-                    vertices[offset + 2] = verticesTargetFinal[offset + 2];
-                }
+                    fixedVertices.Add(vertex);
+                }
+            }
+            RequireVerticesInRange(fixedVertices, verticesTargetFinal, 3, "position");
+            RequireVerticesInRange(fixedVertices, vertices, 3, "smoothed position");
+            int count = fixedVertices.Count;
+            for (int i = 0; i < count; i++)
+            {
+                // Each vertex owns three consecutive floats, so vertex 5 occupies entries 15,
+                // 16 and 17.
+                uint offset = fixedVertices[i] * 3;
+                vertices[offset] = verticesTargetFinal[offset];
+                vertices[offset + 1] = verticesTargetFinal[offset + 1];
+                vertices[offset + 2] = verticesTargetFinal[offset + 2];
             }
         }
 
@@ -90,7 +100,11 @@
         /// </summary>
         public void BeginStroke(MeshPointSnapper snapper, float pressure)
         {
-            this.affectedIndices = snapper.GetHitIndices();
+            // A hit list that refers to vertices the mesh does not have is refused before anything
+            // is recorded.
+            List<uint> hitIndices = snapper.GetHitIndices();
+            RequireVerticesInRange(hitIndices, target.host.surfaces.Positions, 3, "position");
+            this.affectedIndices = hitIndices;
             this.pickContext = snapper;
             this.adjacency.SaveSnapshot(this.affectedIndices);
             this.CopyFixedVertices(this.affectedIndices);
@@ -98,9 +112,35 @@
             {
                 this.affectedIndices = this.FilterFrontFacing(this.affectedIndices, snapper.GetDirection());
             }
+            // Without vertices there is no centroid or normal to deform from, so the stroke ends
+            // here.
+            if (this.affectedIndices.Count == 0)
+            {
+                return;
+            }
             // The offset from the snapper becomes Deform's radius argument and the probe point its
             // centre.
             this.Deform((float)(pressure * this.Strength), snapper.GetOffset(), snapper.GetProbePoint());
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException for the first listed vertex without a complete entry in
+        /// values, where each vertex owns stride consecutive elements. An empty list always passes;
+        /// a missing array counts as covering no vertices.
+        /// </summary>
+        private static void RequireVerticesInRange(List<uint> indices, Array values, int stride, string entryName)
+        {
+            int vertexCount = (values == null) ? 0 : (values.Length / stride);
+            int count = indices.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (indices[i] >= vertexCount)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot apply the brush: vertex {0} has no {1}, because the mesh holds that data for {2} vertices only. The vertex list does not match the current mesh.",
+                        indices[i], entryName, vertexCount));
+                }
+            }
         }
 
         /// <summary>
@@ -153,9 +193,10 @@
                 sumZ += verticesTargetFinal[index + 2];
             }
             double length = Math.Sqrt((((sumX * sumX) + (sumY * sumY)) + (sumZ * sumZ)));
-            // An empty list or normals that cancel out give a zero sum, reported as Vector3d.Unset
-            // rather than dividing by zero.
-            if (length == 0.0)
+            // An empty list or normals that cancel out give a zero sum, and a NaN or infinite
+            // normal gives a length that is not finite. Neither has a direction, so both are
+            // reported as Vector3d.Unset.
+            if (length == 0.0 || double.IsNaN(length) || double.IsInfinity(length))
             {
                 return Rhino.Geometry.Vector3d.Unset;
             }
@@ -164,13 +205,17 @@
         }
 
         /// <summary>
-        /// Plain mean of the listed current positions. An empty list divides zero by zero and
-        /// yields NaN coordinates.
+        /// Plain mean of the listed current positions. An empty list has no centroid and gives
+        /// Point3d.Unset, just as ComputeAverageNormal gives Vector3d.Unset.
         /// </summary>
         protected Rhino.Geometry.Point3d ComputeCentroid(List<uint> indices)
         {
             float[] verticesTargetFinal = target.host.surfaces.Positions;
             int count = indices.Count;
+            if (count == 0)
+            {
+                return Rhino.Geometry.Point3d.Unset;
+            }
             double sumX = 0.0;
             double sumY = 0.0;
             double sumZ = 0.0;
@@ -187,16 +232,31 @@
         /// <summary>
         /// Fills averages with the mean one-ring neighbour position of each affected vertex, stored
         /// at slot i*3 for the i-th entry of affectedIndices, not at the vertex index. The caller
-        /// must presize averages to three times that count. All reads come from current positions,
-        /// so callers compute every average before moving any vertex.
+        /// must presize averages to at least three times that count; a shorter list is refused
+        /// before any average is stored. A vertex with no neighbours gets its own position. All
+        /// reads come from current positions, so callers compute every average before moving any
+        /// vertex.
         /// </summary>
         protected void ComputeNeighborAverages(List<float> averages)
         {
+            if (this.affectedIndices == null)
+            {
+                throw new InvalidOperationException("Cannot average neighbours: no brush stroke has begun, so there are no affected vertices.");
+            }
+            int affectedCount = this.affectedIndices.Count;
+            if (averages.Count < affectedCount * 3)
+            {
+                throw new ArgumentOutOfRangeException("averages", averages.Count, string.Format(
+                    "The list of averages must hold at least {0} values for {1} affected vertices, but it holds {2}.",
+                    affectedCount * 3, affectedCount, averages.Count));
+            }
             uint[] adjacencyRanges = target.host.surfaces.GetAdjacencyRanges();
             uint[] neighborList = target.host.surfaces.GetNeighborList();
             uint[] boundaryFlags = target.host.surfaces.GetBoundaryFlags();
             float[] positions = target.host.surfaces.Positions;
-            int affectedCount = this.affectedIndices.Count;
+            RequireVerticesInRange(this.affectedIndices, adjacencyRanges, 2, "adjacency range");
+            RequireVerticesInRange(this.affectedIndices, boundaryFlags, 1, "boundary flag");
+            RequireVerticesInRange(this.affectedIndices, positions, 3, "position");
 
             for (int i = 0; i < affectedCount; i++)
             {
@@ -250,8 +310,17 @@
                     sumZ += positions[neighborVertex + 2];
                     n++;
                 }
-                // A vertex with no neighbours divides zero by zero here and gets NaN averages.
                 n = (int)(endNeighbor - firstNeighbor);
+                // A vertex with no neighbours has nothing to average, so its own position stands in
+                // and a brush that blends towards the average leaves it in place.
+                if (n == 0)
+                {
+                    uint offset = vertex * 3;
+                    averages[index] = positions[offset];
+                    averages[index + 1] = positions[offset + 1];
+                    averages[index + 2] = positions[offset + 2];
+                    continue;
+                }
                 averages[index] = ((float)sumX) / n;
                 averages[index + 1] = ((float)sumY) / n;
                 averages[index + 2] = ((float)sumZ) / n;
